The bar and graph legend only hands its chart to its collections and contour legend when the owner is assigned through this class's own owner property. When code holds the legend as its base type, the legend gets the chart but the line types, point types, annotations and contour legend do not. A contour legend assigned to an already owned legend also stays without a chart. Whatever is read from the legend should always belong to the legend's current chart, including after the legend is initialised again, and a contour legend set to null should not break owner assignment.

The problem sits in how the owner travels. The OwnerObject property here hides the base property, it does not override it, and the existing comment in the setter says so plainly: a caller with a LegendItems reference reaches only the base setter, and the collections never get an owner. The legend then knows its chart while the six collections and the contour legend it hands out do not. That is a bad state, because nothing signals it at the moment of assignment.

Take a concrete case. A GraphLegendItems derives from BGLegendItems, so it can be held in a variable of type LegendItems. Setting OwnerObject to chartA through that variable leaves Owner at chartA, but SubsetLineTypes returns the collection built with 3271, whose OwnerObject this class has never assigned. Whatever that collection then does with its owner, it probably does against nothing. The same assignment through a BGLegendItems variable works, so the outcome depends only on the static type of the reference.

The second gap is the contour legend. The ContourLegendII setter stores the new object and stops there, and its comment admits that the object gets an owner only on the next OwnerObject assignment. On a legend that already belongs to chartA, a fresh ContourIILegendItems is therefore returned by the getter with no owner from this legend, and a caller has to know to assign the same chart a second time.

The obvious repair would be to make OwnerObject virtual and override it. That means changing LegendItems, and the types derived from BGLegendItems may well hide the property in their own way too, which I would have to check. Turning a hidden property into an overridden one across a hierarchy is a larger step than this defect needs, and it can change the order in which owners are assigned.

I prefer to make this class settle its own parts when they are read. Both the base setter and this one leave their result in Owner, so comparing Owner with the owner last passed on tells me whether the collections are behind. A private field, m_AttachedOwner, holds that last owner. Each getter that returns one of these parts calls AttachOwnerIfChanged before returning, and that method does nothing when the two references are the same.

In the first example, Owner is chartA and m_AttachedOwner is still null when SubsetLineTypes is read. The references differ, so AttachOwner passes chartA to all six collections and to the contour legend, then records chartA. A following read of AnnotationText finds them equal and simply returns its collection. If the owner later moves to chartB through the base type, the next read of any of these properties moves everything to chartB.

I attach all parts together and do not track each one separately. One remembered owner is enough to describe the whole group, and it matches what the setter does today, where every part receives the owner in one go. Separate bookkeeping would need seven fields and would allow combinations that nobody wants, such as point types on one chart and line types on another.

The OwnerObject setter itself keeps attaching unconditionally. It would be tempting to send it through the comparison as well, but assigning the same chart twice passes it on twice today, and someone may rely on that to repair a collection whose owner was changed directly. The sequence also stays: Owner is assigned first, then the parts receive it, and the base setter runs last with the same value.

AttachOwner records the owner only after every part has received it. If one of the OwnerObject setters throws halfway, m_AttachedOwner keeps its old value, and the next read tries again. Recording it first would mark a half finished hand-over as complete and bring back the silent mismatch I want to remove.

Initialize needs attention because it replaces all the parts. If it runs again on a legend that already belongs to chartA, the new collections have no owner while the remembered one still says chartA, and the comparison would wrongly conclude that nothing is left to do. Clearing m_AttachedOwner beside the new objects closes that hole. GraphLegendItems, SGraphLegendItems and ThreeDGraphLegendItems override Initialize and call the base version, so they get the same reset. On first construction the field is null anyway, so the reset costs nothing there.

For ContourLegendII the setter should hand over the owner at once and not wait for the next read, because the caller normally still holds the object just assigned and may use it directly. It does so only when Owner is not null. Without an owner, pushing null into the new object could wipe an owner it already carries, which the present setter leaves alone. Once the legend receives a chart, the contour legend gets it together with the rest.

A null contour legend is a related edge. The setter accepts null today, and the next OwnerObject assignment then fails on m_ContourIILegendItems.OwnerObject. With getters now attaching too, that failure would spread to reading SubsetsToLegend or AnnotationColor, which has nothing to do with contours. So the contour hand-over goes into a small method of its own that skips a null object, and the getter keeps returning null in that case. The collections need no such treatment, since Initialize always creates them.

One limit remains. Code that keeps a collection in a variable, and then changes the owner through the base type, holds a collection attached to the previous chart until one of the properties is read again. The same goes for code that reaches the internal fields directly. Removing that limit would require notification from the base class, and I think the comment on the method should state it so that nobody assumes more than the class delivers.

The tests should pin down the owner seen by the parts. One assigns chartA through a LegendItems variable, reads every collection and the contour legend, and checks that each belongs to chartA, then repeats it with chartB. Another assigns a new contour legend on an owned legend and checks the object itself before any getter is touched. A third calls Initialize again on an owned legend and reads the new collections. The last sets the contour legend to null, assigns an owner, and expects no exception and attached collections.

@@ -24,6 +24,8 @@
 		internal OneDimensionalColorArray m_LegendAnnotationColor;
 		/// <summary>The m_Contour i i legend items</summary>
 		internal ContourIILegendItems m_ContourIILegendItems;
+		/// <summary>The owner last handed to the collections and the contour legend</summary>
+		private PEBase m_AttachedOwner;
 
 		/// <summary>Initializes this instance.</summary>
 		public override void Initialize()
@@ -39,6 +41,10 @@
 			m_LegendAnnotationText = new OneDimensionalStringArray  (2626);
 			m_LegendAnnotationColor = new OneDimensionalColorArray (2627);
 			m_ContourIILegendItems = new ContourIILegendItems ();
+			// The objects created above have no owner yet. Forgetting the last attached owner
+			// makes the next read hand them the current one, also when Initialize runs again on
+			// a legend that already belongs to a chart.
+			m_AttachedOwner = null;
 			// The base call comes last, after this class's collections are created;
 			// base.Initialize then creates SubsetColors.
 			base.Initialize ();
@@ -55,18 +61,12 @@
 			set
 			{
 				// This property hides the base OwnerObject instead of overriding it, so a caller
-				// holding a LegendItems reference reaches only the base setter and these
-				// collections never get an owner.
+				// holding a LegendItems reference reaches only the base setter. The getters below
+				// call AttachOwnerIfChanged to catch up with an owner assigned that way.
 				Owner = value;
-				m_SubsetLineTypes.OwnerObject = Owner;
-				m_SubsetPointTypes.OwnerObject = Owner;
-				m_SubsetsToLegend.OwnerObject = Owner;
-				m_LegendAnnotationType.OwnerObject = Owner;
-				m_LegendAnnotationText.OwnerObject = Owner;
-				m_LegendAnnotationColor.OwnerObject = Owner;
-				// The contour legend object gets the same owner as the collections so it can reach
-				// the same native chart.
-				m_ContourIILegendItems.OwnerObject = Owner;
+				// An assignment made here is always passed on, even when the owner is the same as
+				// before.
+				AttachOwner ();
 				// The base setter runs last and assigns Owner again, so both assignments agree on
 				// the same value.
 				base.OwnerObject = Owner;
@@ -79,13 +79,22 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_ContourIILegendItems;
 			}//End get value
 			set
 			{
-				// Unlike the collection properties, this setter does replace the object; the new
-				// object gets an owner only on the next OwnerObject assignment.
+				// Unlike the collection properties, this setter does replace the object. A legend
+				// that has an owner hands it to the new object at once, because the caller may go
+				// on using that object without reading it back from here.
 				m_ContourIILegendItems = value;
+				// Without an owner the new object is left as it is; it is attached together with
+				// the collections as soon as the legend gets an owner.
+				if (Owner != null)
+				{
+					AttachContourLegendOwner ();
+				}
 			}//End set value
 		}//End public ContourIILegendItems ContourLegendII
 
@@ -95,6 +104,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_SubsetsToLegend;
 			}//End get value
 			set
@@ -111,6 +122,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_SubsetLineTypes;
 			}//End get value
 			set
@@ -125,6 +138,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_SubsetPointTypes;
 			}//End get value
 			set
@@ -139,6 +154,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_LegendAnnotationType;
 			}//End get value
 			set
@@ -153,6 +170,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_LegendAnnotationText;
 			}//End get value
 			set
@@ -167,6 +186,8 @@
 		{
 			get
 			{
+				// May hand over an owner that was assigned through the base class.
+				AttachOwnerIfChanged ();
 				return m_LegendAnnotationColor;
 			}//End get value
 			set
@@ -192,6 +213,53 @@
 			}//End set value
 		}//End public bool Show
 
+		/// <summary>
+		/// Hands the current owner to the collections and the contour legend when it is not the
+		/// one they were last attached to.
+		/// </summary>
+		/// <remarks>
+		/// The base OwnerObject setter changes Owner without passing through this class, so the
+		/// difference is noticed when one of the properties is read. A collection that a caller
+		/// kept from an earlier read follows the new owner only after the next such read.
+		/// </remarks>
+		private void AttachOwnerIfChanged()
+		{
+			if (!object.ReferenceEquals (m_AttachedOwner, Owner))
+			{
+				AttachOwner ();
+			}
+		}//End private void AttachOwnerIfChanged()
+
+		/// <summary>
+		/// Hands the current owner to every collection and to the contour legend.
+		/// </summary>
+		private void AttachOwner()
+		{
+			m_SubsetLineTypes.OwnerObject = Owner;
+			m_SubsetPointTypes.OwnerObject = Owner;
+			m_SubsetsToLegend.OwnerObject = Owner;
+			m_LegendAnnotationType.OwnerObject = Owner;
+			m_LegendAnnotationText.OwnerObject = Owner;
+			m_LegendAnnotationColor.OwnerObject = Owner;
+			AttachContourLegendOwner ();
+			// Remembered last, so that a hand-over that fails halfway is tried again on the next
+			// read.
+			m_AttachedOwner = Owner;
+		}//End private void AttachOwner()
+
+		/// <summary>
+		/// Hands the current owner to the contour legend.
+		/// </summary>
+		private void AttachContourLegendOwner()
+		{
+			// The contour legend gets the same owner as the collections so it can reach the same
+			// native chart. ContourLegendII accepts null, and then there is nothing to attach.
+			if (m_ContourIILegendItems != null)
+			{
+				m_ContourIILegendItems.OwnerObject = Owner;
+			}
+		}//End private void AttachContourLegendOwner()
+
 	} //End public class BGLegendItems 
 
 }// End namespace Pridetix.GalviDex
